A billboard's width and height can only be changed one at a time, and each change leaves the other side alone. Resizing a picture therefore distorts it unless the caller works out the second value. Callers should be able to ask a billboard to keep its proportions, so that changing either side carries the other along, and copies should keep that choice. They should also be able to size a billboard to the largest fit inside a given box, be told when it has no usable size, and have a meaningless box rejected. Billboards that don't opt in must behave as today.

The Width setter checks that the object is not disposed and then passes the value to SetWidth on the native tool. The Height setter does the same with SetHeight. Neither looks at the other side. That is a fair default for raw geometry, but a billboard is a flat picture standing in a scene, and the usual wish is to make it bigger or smaller without stretching it.

Take a billboard 4 wide and 2 high. Setting Width to 10 today gives 10 by 2, so a picture with a ratio of 2 now has a ratio of 5. To avoid that, the caller has to read both values first, divide, and write both back in the right order. Reading the old width after writing the new one is an easy slip, and nothing in the class helps to prevent it.

I want two things that belong together. One is a lock which makes either setter carry the other side along. The other is a single call which fits the billboard into a box. The lock serves code that already sets Width or Height, for instance from an edit field. The box serves code that knows the space available and does not care which side turns out to be the limit.

The lock has to be off by default. Existing callers may deliberately set the two sides to unrelated values, one after the other, and with an automatic adjustment the second assignment would undo the first. A new boolean field starts as false, and each setter still makes its present native call first with the same value. The extra work sits behind a test of that field, so a billboard whose lock is never switched on receives exactly the calls it receives now.

The main design question is whether to derive the ratio from the current size at each assignment or to remember it. Deriving it needs less state, but it breaks at zero. With the lock on, a width of 0 would bring the height to 0 as well, and the next assignment would have no proportions left to work from. Repeated assignments would also take each rounding error into the next ratio. So I remember width divided by height at the moment the lock goes on.

With the remembered ratio, the 4 by 2 billboard stores 2. Setting Width to 10 writes 10 and then a height of 10 / 2, which is 5. Setting Height to 3 writes 3 and then a width of 3 * 2, which is 6. Setting Width to 0 gives 0 by 0, but the stored 2 survives, so a later Width of 6 brings the height back to 3.

Someone may switch the lock on before the billboard has a size. The capture only accepts a ratio when both sides are above zero, and otherwise stores 0, meaning not known yet. While it is 0, a setter changes just its own side and then tries to capture again. Starting from 0 by 0, Width 4 still leaves no ratio, and Height 2 completes the pair and fixes it at 2. The first full size therefore defines the proportions, which is what I would expect as a caller.

Setting the lock to the value it already has should do nothing. If a repeated true captured again, a billboard that had passed through zero would lose its stored ratio merely because some code reasserted the setting. To adopt new proportions, a caller switches the lock off, sets both sides freely, and switches it on again. Switching off clears the ratio, so nothing stale comes back later.

The copy constructor needs attention. It clones the native object, and the header says Clone runs through that constructor. The lock has no native counterpart that I know of, so it lives in the managed wrapper and a native clone cannot carry it. Without a change there, a cloned billboard would silently start stretching again. Copying both fields solves it, and copying the ratio rather than capturing it afresh matters for a source whose size is zero at that moment.

The header also says the internal constructor can adopt a given pointer, so two wrappers may probably stand over one native billboard. The lock then applies only to assignments through the wrapper on which it was set. It is also not part of the geometry itself, so a billboard that is stored and read back most likely comes up unlocked. I accept both, because changing what is stored would be far more than this need justifies, and I will say in the comments that the setting belongs to the wrapper.

For the box I take the smaller of the two scale factors and apply it to both sides. The 4 by 2 billboard in a 3 by 3 box has factors 0.75 and 1.5, so it becomes 3 by 1.5. In a 10 by 10 box the factors are 2.5 and 5, and it grows to 10 by 5. It grows as well as shrinks because the request is for the largest fit. This works whether or not the lock is on, since scaling both sides equally leaves the ratio alone, and it writes through the native tool rather than the property setters, so the two sides are not adjusted twice.

Multiplying by a quotient can land a hair above the limit in floating point, so I cap each result at its box side. A caller who checks that the width does not exceed the limit then sees that hold for the values we pass on. A box side that is zero, negative, not a number or infinite has no sensible meaning here and raises ArgumentOutOfRangeException with the parameter name. Writing the test as a negated greater-than catches not a number too. A billboard with a side that is not above zero has no proportions to scale, so the call returns false and leaves it untouched.

I do not add range checks to Width and Height themselves. They hand any value to the native tool today, and rejecting some would alter results for callers who never asked for the lock. With the lock on and a ratio known, a negative width simply produces a negative height of the same proportion. The code I know of that deals with billboards by type adds a tree image for the billboard geometry type and assigns that type as a converter result, and neither depends on sizing.

Tests should first pin the default: with the lock untouched, 4 by 2 with Width 10 stays at 2 high. Then they should cover both setters with the lock on, the trip through zero and back, the lock set before any size exists, a repeated true after a collapse to zero, and a clone that keeps scaling like its source. For the box they need one case limited by each side, one that grows, a billboard of zero size returning false, and each kind of bad limit leaving the size unchanged. Comparisons should allow a small tolerance, since the precision kept on the native side still has to be checked.

@@ -3,7 +3,9 @@
  * then forwards to UGGeoBillboardTool with m_pGeometry cast to the billboard type. Instances come
  * from the public copy constructor, which always clones the native object, or from the internal
  * constructor, which either clones or adopts a given pointer. Clone runs through the copy
- * constructor, and Dispose chains to the base after its own step.
+ * constructor, and Dispose chains to the base after its own step. The aspect ratio lock is the one
+ * setting without a native counterpart: it lives in this wrapper, steers the Width and Height
+ * setters, and is carried over by the copy constructor.
  */
 namespace SuperMap.Data
 {
@@ -15,6 +17,13 @@
 	public partial class GeoBillboard : Geometry3D
 	{
 		/// <summary>
+		/// Width divided by height while the lock is on; 0 when it is off or no ratio is known yet.
+		/// </summary>
+		private double m_aspectRatio;
+
+		private bool m_isAspectRatioLocked;
+
+		/// <summary>
 		/// Checks run in order: a null argument gives ArgumentNullException, and a disposed source
 		/// gives ObjectDisposedException. Any throw leaves flag false, so base.Dispose(true) tears
 		/// down the half-built object.
@@ -34,6 +43,8 @@
 					throw new ObjectDisposedException("GeoBillboard", ResourceStrings.GetString(ResourceStrings.HasDisposed));
 				}
 				this.m_pGeometry = UGC.UGGeometry.UGGeoBillboardTool.Clone((UGC.UGGeoBillboard*)uGGeometryPointer);
+				this.m_isAspectRatioLocked = geoBillboard.m_isAspectRatioLocked;
+				this.m_aspectRatio = geoBillboard.m_aspectRatio;
 				flag = true;
 			}
 			finally
@@ -102,6 +113,17 @@
 			{
 				CheckIsNotDisposed();
 				UGC.UGGeometry.UGGeoBillboardTool.SetWidth((UGC.UGGeoBillboard*)this.m_pGeometry, value);
+				if (this.m_isAspectRatioLocked)
+				{
+					if (this.m_aspectRatio > 0.0)
+					{
+						UGC.UGGeometry.UGGeoBillboardTool.SetHeight((UGC.UGGeoBillboard*)this.m_pGeometry, value / this.m_aspectRatio);
+					}
+					else
+					{
+						CaptureAspectRatio();
+					}
+				}
 			}
 		}
 
@@ -116,6 +138,46 @@
 			{
 				CheckIsNotDisposed();
 				UGC.UGGeometry.UGGeoBillboardTool.SetHeight((UGC.UGGeoBillboard*)this.m_pGeometry, value);
+				if (this.m_isAspectRatioLocked)
+				{
+					if (this.m_aspectRatio > 0.0)
+					{
+						UGC.UGGeometry.UGGeoBillboardTool.SetWidth((UGC.UGGeoBillboard*)this.m_pGeometry, value * this.m_aspectRatio);
+					}
+					else
+					{
+						CaptureAspectRatio();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, setting Width or Height also sets the other side, keeping the ratio the
+		/// billboard had when the lock went on. Without a size above zero at that moment, the first
+		/// full size set afterwards fixes the ratio. The lock belongs to this wrapper, not to the
+		/// native object, and is off by default.
+		/// </summary>
+		public bool IsAspectRatioLocked
+		{
+			get
+			{
+				CheckIsNotDisposed();
+				return this.m_isAspectRatioLocked;
+			}
+			set
+			{
+				CheckIsNotDisposed();
+				if (value == this.m_isAspectRatioLocked)
+				{
+					return;
+				}
+				this.m_isAspectRatioLocked = value;
+				this.m_aspectRatio = 0.0;
+				if (value)
+				{
+					CaptureAspectRatio();
+				}
 			}
 		}
 
@@ -147,6 +209,43 @@
 		}
 
 		/// <summary>
+		/// Scales both sides by one factor, up or down, to the largest size inside the given box,
+		/// whether or not the ratio is locked. Returns false and leaves the size alone when either
+		/// side is not above zero. Box sides must be positive and finite.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool FitWithin(double maxWidth, double maxHeight)
+		{
+			CheckIsNotDisposed();
+			if (!(maxWidth > 0.0) || double.IsInfinity(maxWidth))
+			{
+				throw new ArgumentOutOfRangeException("maxWidth");
+			}
+			if (!(maxHeight > 0.0) || double.IsInfinity(maxHeight))
+			{
+				throw new ArgumentOutOfRangeException("maxHeight");
+			}
+			UGC.UGGeoBillboard* pGeoBillboard = (UGC.UGGeoBillboard*)this.m_pGeometry;
+			double width = UGC.UGGeometry.UGGeoBillboardTool.GetWidth(pGeoBillboard);
+			double height = UGC.UGGeometry.UGGeoBillboardTool.GetHeight(pGeoBillboard);
+			if (!(width > 0.0 && height > 0.0))
+			{
+				return false;
+			}
+			double scale = Math.Min(maxWidth / width, maxHeight / height);
+			UGC.UGGeometry.UGGeoBillboardTool.SetWidth(pGeoBillboard, Math.Min(width * scale, maxWidth));
+			UGC.UGGeometry.UGGeoBillboardTool.SetHeight(pGeoBillboard, Math.Min(height * scale, maxHeight));
+			return true;
+		}
+
+		private unsafe void CaptureAspectRatio()
+		{
+			double width = UGC.UGGeometry.UGGeoBillboardTool.GetWidth((UGC.UGGeoBillboard*)this.m_pGeometry);
+			double height = UGC.UGGeometry.UGGeoBillboardTool.GetHeight((UGC.UGGeoBillboard*)this.m_pGeometry);
+			this.m_aspectRatio = (width > 0.0 && height > 0.0) ? width / height : 0.0;
+		}
+
+		/// <summary>
 		/// Any nonzero native result counts as success; the index range is left to the native call.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
